The loading and error indicator shows its loading state the moment the bound task is running. When a page loads its data in a fraction of a second, the indicator flashes up and vanishes again, which looks like a glitch and not like progress. Please let a page choose how long a load has to last before the loading state is shown. Errors must still show right away, and going from a shown error back to loading must not blank the control. Pages that choose nothing must behave exactly as they do today.

Visibility is decided in one expression in ComputeIsVisible. The control is visible when the RefreshView is not refreshing and the task is either not completed or faulted. Nothing in that expression knows about time, so a task that runs for 100 milliseconds shows the control for those 100 milliseconds. The header comment says that changes to IsNotCompleted and IsFaulted recompute visibility, so the control follows the task's state immediately in both directions. That is the flicker.

The two halves of the condition deserve different treatment. An error is something the user has to see and perhaps act on, so holding it back gains nothing. A running task only matters to the user once it takes noticeable time. So I want a waiting time that applies to the IsNotCompleted half alone and leaves the IsFaulted half and the RefreshView check as they are. I split the expression into isLoading and isFaulted, and only isLoading is additionally gated by a flag that says the wait is over.

The option belongs on the control as a bindable property, next to TaskProperty and in the same shape, because pages already configure the control through bindable properties. ExaminationsDetailsPage, for one, constructs the indicator in code and binds TaskProperty to ExamTask. I call the option LoadingDelay, type it as TimeSpan and default it to TimeSpan.Zero. With zero, or a negative value, the flag is set as soon as the task is loading, so the result is the same as the present condition and that page sees no difference.

The alternative is to delay the task or its notifications in the view model. That would put a display concern into the data layer and would also hold back errors. Another is an awaited delay inside ComputeIsVisible, but then every recomputation could leave a pending continuation that has to check whether it is still relevant. A single one-shot timer from the control's own Dispatcher is easier to reason about: there is at most one, it can be stopped, and its tick arrives on the dispatcher that belongs to the control. It needs an import for Microsoft.Maui.Dispatching, and I import System for TimeSpan.

UpdateLoadingDelay holds the small state machine. If the task is neither loading nor faulted, which includes a null Task, the timer stops and the flag is cleared, so the next load waits again. If the task is faulted or no positive delay is set, the timer stops and the flag is set. Otherwise the task is loading with a positive delay, and a timer starts unless the flag is already set or a timer is already running. That last check matters because visibility can be recomputed several times during one load, and none of those calls may push the deadline further out.

Setting the flag on a fault is deliberate. When the user retries from a shown error, the task probably goes straight from faulted to running. If the wait began afresh there, the control would disappear and come back, which is a worse flicker than the one I am removing. With the flag set, the control stays on screen and goes from error to loading. Should the task pass through a state that is neither loading nor faulted on the way, the wait would start again; whether that happens in NotifyTaskCompletion still has to be checked.

The same continuity holds when one running task is swapped for another. The wait counts from the moment the control first has something loading, not from each task separately. A loading state that is already visible stays visible, and a pending wait simply runs on. I find that more natural than hiding the control because the object behind it changed.

Refreshing is independent of the wait. While the RefreshView refreshes, the control stays hidden as now, but the timer may run in the meantime. If the refresh spinner goes away while the task is still running and the delay has passed, the loading state shows at once. Starting the wait only after the spinner would leave a gap in which a long load has no sign of life at all.

One trap is the order in which the properties are set. If Task gets its value first, the delay is still zero, the flag is set and the control becomes visible; a LoadingDelay assigned afterwards would then have no effect on that load. So a change of LoadingDelay stops any timer, clears the flag and recomputes. For a running task the new wait begins from that moment, and for a faulted task the flag is set again in the same call, so the error stays up. The cost is that raising the delay during a visible load hides it for the new wait, which I accept for a setting that is normally given once.

I also do not want to read IsVisible to find out whether the control is already showing. A visual element is visible by default, so the very first load would look as if it were on screen already and would skip its wait. The separate flag _isLoadingDelayOver avoids that confusion.

Two examples with LoadingDelay at 300 milliseconds. A task that succeeds after 100 milliseconds makes the present condition true for that time, so the control flashes; under the new lines the timer is stopped at completion and IsVisible never becomes true for that load. A task that runs for two seconds is shown from the start today, and from about 300 milliseconds on with the delay. If a task faults after 100 milliseconds, the error shows at 100 milliseconds in both cases.

Tests should use a fake dispatcher whose timer can be fired by hand. They should pin down that the default shows a running task immediately and creates no timer, that a quick success never shows, that a fault during the wait shows at once, that moving from faulted to loading keeps the control visible, and that setting the delay after the task still takes effect. A further case should fire the timer while the RefreshView is refreshing and expect the control to stay hidden until the refresh ends.

@@ -4,16 +4,20 @@
  * the old task to the new one. If the new task has already faulted, ErrorMessage is built from its
  * exception. Later changes to the task's Exception, IsNotCompleted or IsFaulted update the message
  * or recompute visibility. A change of binding context looks up the parent chain for the nearest
- * RefreshView and watches its IsRefreshing.
+ * RefreshView and watches its IsRefreshing. A positive LoadingDelay holds the loading state back
+ * until loading has lasted that long; an error is never held back.
  */
 namespace Prirobex.Presentation.Components;
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.Input;
 
+using Microsoft.Maui.Dispatching;
+
 using Prirobex.Presentation.ViewModels;
 using Prirobex.Util;
 
@@ -25,8 +29,15 @@
     /// </summary>
     public static BindableProperty TaskProperty = BindableProperty.Create(nameof(Task), typeof(NotifyTaskCompletion), typeof(LoadingAndErrorIndicator), null, propertyChanged: (bindable, oldValue, newValue) => ((LoadingAndErrorIndicator)bindable).OnTaskPropertyChanged(oldValue as NotifyTaskCompletion, newValue as NotifyTaskCompletion));
 
+    /// <summary>
+    /// Zero, the default, shows the loading state at once.
+    /// </summary>
+    public static BindableProperty LoadingDelayProperty = BindableProperty.Create(nameof(LoadingDelay), typeof(TimeSpan), typeof(LoadingAndErrorIndicator), TimeSpan.Zero, propertyChanged: (bindable, _, _) => ((LoadingAndErrorIndicator)bindable).OnLoadingDelayPropertyChanged());
+
     private ErrorUserMessageViewModel _errorMessage = default!;
     private RefreshView? _refreshView;
+    private IDispatcherTimer? _loadingDelayTimer;
+    private bool _isLoadingDelayOver;
 
     /// <summary>
     /// Each read of this property creates a new RelayCommand.
@@ -43,6 +54,15 @@
     {
         get => (NotifyTaskCompletion)GetValue(TaskProperty);
         set => SetValue(TaskProperty, value);
+    }
+
+    /// <summary>
+    /// How long loading has to last before the loading state is shown. Errors ignore this value.
+    /// </summary>
+    public TimeSpan LoadingDelay
+    {
+        get => (TimeSpan)GetValue(LoadingDelayProperty);
+        set => SetValue(LoadingDelayProperty, value);
     }
 
     public ErrorUserMessageViewModel ErrorMessage
@@ -148,10 +168,71 @@
         }
     }
 
+    private void OnLoadingDelayPropertyChanged()
+    {
+        // The delay may be set after Task, so the wait starts again with the new value.
+        StopLoadingDelayTimer();
+        _isLoadingDelayOver = false;
+        ComputeIsVisible();
+    }
+
+    private void UpdateLoadingDelay(bool isLoading, bool isFaulted)
+    {
+        if (!isLoading && !isFaulted)
+        {
+            StopLoadingDelayTimer();
+            _isLoadingDelayOver = false;
+            return;
+        }
+
+        if (isFaulted || LoadingDelay <= TimeSpan.Zero)
+        {
+            // After an error the next loading state follows without a wait, so that the control
+            // does not disappear in between.
+            StopLoadingDelayTimer();
+            _isLoadingDelayOver = true;
+            return;
+        }
+
+        // A wait that is already running keeps its deadline.
+        if (_isLoadingDelayOver || _loadingDelayTimer != null)
+        {
+            return;
+        }
+
+        _loadingDelayTimer = Dispatcher.CreateTimer();
+        _loadingDelayTimer.Interval = LoadingDelay;
+        _loadingDelayTimer.IsRepeating = false;
+        _loadingDelayTimer.Tick += OnLoadingDelayTimerTick;
+        _loadingDelayTimer.Start();
+    }
+
+    private void OnLoadingDelayTimerTick(object? sender, EventArgs e)
+    {
+        StopLoadingDelayTimer();
+        _isLoadingDelayOver = true;
+        ComputeIsVisible();
+    }
+
+    private void StopLoadingDelayTimer()
+    {
+        if (_loadingDelayTimer != null)
+        {
+            _loadingDelayTimer.Stop();
+            _loadingDelayTimer.Tick -= OnLoadingDelayTimerTick;
+            _loadingDelayTimer = null;
+        }
+    }
+
     private void ComputeIsVisible()
     {
-        // While the RefreshView is refreshing, the control is hidden. Otherwise a running or
-        // faulted task shows it, and a task that completed without fault or a null Task hides it.
-        IsVisible = _refreshView?.IsRefreshing != true && (Task?.IsNotCompleted == true || Task?.IsFaulted == true);
+        var isLoading = Task?.IsNotCompleted == true;
+        var isFaulted = Task?.IsFaulted == true;
+        UpdateLoadingDelay(isLoading, isFaulted);
+
+        // While the RefreshView is refreshing, the control is hidden. Otherwise a faulted task
+        // shows it, a running task shows it once LoadingDelay is over, and a task that completed
+        // without fault or a null Task hides it.
+        IsVisible = _refreshView?.IsRefreshing != true && (isFaulted || (isLoading && _isLoadingDelayOver));
     }
 }
